When a cell is copied into another table, only part of its plain fill comes along. A half-transparent solid cell arrives with the right colour, but its transparency is not taken over. A cell with no fill is treated like any other and gives the destination a colour it never showed. Copied cells should look like their source: a solid fill keeps its transparency, no fill stays no fill, and a plain visible fill also shows on a cell that had none. This applies to full cell copies and to colour-only copies. Fills that cannot be reproduced are still counted as before.

The plain-fill path of `SetCell` does one thing: it compares `ffcf.RGB` with `fcf.RGB` and calls `CopyColor` when they differ. `SetCellColor` holds the same comparison and the same call. Neither looks at `Visible` or `Transparency` on the two `FillFormat` objects, although both objects are already in hand. A colour is only part of what makes a plain fill look the way it does, so a copied cell can differ visibly from its source with no error raised.

Take a source cell with a solid fill, RGB 255 and transparency 0.5, and a destination with RGB 16711680 and transparency 0. Today the RGB values differ, so the colour is copied and nothing after that writes the transparency. The destination ends up red without the source's 0.5 ever being read. With the new code the colour is copied in the same way, then 0.5 is compared with the destination's value and written. The reverse case is quieter: if both RGB values are 255 and only the transparency differs, the present code writes nothing at all.

The second example is a source with no fill. Suppose its `ForeColor` still reports 16777215 while the destination shows 16711680. The present code never asks whether the fill is visible, so it sees two different numbers and paints the destination white. On a white slide that passes unnoticed; over a picture or a coloured background it is plainly wrong. With the new code the destination's `Visible` becomes `msoFalse` and no colour is copied.

I handle the no-fill case before the branch on `fm.Type`. A hidden fill has nothing worth reproducing whatever type it reports, so it makes no sense to rebuild a gradient for it or to send it to the texture or picture handler. `CopyNoFill` therefore answers whether the source is hidden, and `SetCell` returns when it is. The `return` sits inside the `try`, so the `finally` block still releases the COM objects. By its summary `SetCell` copies the text before the fill, so leaving at that point costs no text.

One consequence deserves to be stated: a source whose hidden fill still reports a texture, picture or unsupported gradient no longer reaches those handlers. That seems right to me, because such a cell is now reproduced faithfully and there is nothing to report. Visible fills of those kinds take the same branches as today.

The opposite direction needs care as well. If the source is plain and visible but the destination has no fill, setting a colour may not be enough, and when the RGB values happen to match nothing is written, so the cell stays empty. I make the destination visible in that case, but only inside the plain-fill copy. Matching visibility for every type ahead of the branch would be shorter, yet it would reveal some leftover colour on a destination whose source is a picture we cannot copy. Leaving such a destination alone is better than giving it an invented fill.

Order matters within the plain copy. Visibility comes first, because switching a fill on probably brings a colour of its own, and the RGB comparison should see that colour and not one read earlier. Transparency comes last, because assigning a colour in Office can probably reset it. Writing it after the colour gives the right result whether or not that happens, and a failure while setting transparency cannot cost us the colour.

I copy transparency only when the source type is `msoFillSolid`. The plain branch also receives whatever types the named handlers do not take, and `SetCellColor` does not check the type at all, so a gradient or picture source could arrive there. As far as I know, `FillFormat.Transparency` is only meaningful for solid fills, and one number from a gradient would be a poor thing to put on a flat colour. Those sources go on giving their fore color. A negative value is skipped too, since Office may use one where it has no single number to give. For visibility, only `msoFalse` counts as no fill, so a mixed state goes down the same path as today.

The two colour blocks are identical now, so I put the plain copy into one helper, `CopyPlainFill`, and call it from both places. Adding the same three steps twice would invite them to drift apart. The helper takes the four COM objects that the callers already hold instead of the shapes, so it acquires nothing and has nothing to release. Having `SetCell` call `SetCellColor` was the other option, but that would fetch the fills and colours a second time and swallow exceptions that `SetCell` currently logs.

The signatures of `SetCell` and `SetCellColor` stay as they are. I know that the transpose code calls `SetCell(newCellShape, oldCellShape)` and that the non-standard-properties code calls `SetCellColor(clShp, clShpSrc)`; both compile unchanged and both gain the more faithful fill. For the second caller it still has to be checked that its source shapes carry the intended visibility and transparency, because those now take effect. I expect so, as it probably restores formatting from real cells.

Cells coloured only by the table style are the case I would check by hand in PowerPoint. I expect them to report a visible fill with the style's colour, which leads to the same colour copy as now. If some style reports `msoFalse` for a cell that looks coloured, the destination would lose its colour, so a styled table belongs in the manual check alongside an unstyled one.

A test should pin down five pairs: solid at 0.5 onto solid at 0; equal colours with different transparency; no fill onto a coloured cell; a solid fill onto a cell with no fill; and a visible picture onto a cell with no fill, which must stay without one and still raise `pictureErrors`. The first four should run through both `SetCell` and `SetCellColor`. The comments that describe the fill copy also need to change, since they say that only the fore color is carried over.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the cells of the PowerPoint table held by this element's Shape, working
  * through COM interop. Query helpers return 1-based row and column numbers, cell texts and cell
- * Shapes. Writer helpers copy text, fill (solid, gradient or pattern) and borders from source cell
+ * Shapes. Writer helpers copy text, fill (solid with its transparency, gradient, pattern or no
+ * fill at all) and borders from source cell
  * shapes into a destination table, and count fills they cannot reproduce in gradientErrors,
  * textureErrors and pictureErrors. Most COM objects taken from the object model are released with
  * Marshal.ReleaseComObject in finally blocks. Cell Shapes returned by GetCells are the exception:
@@ -607,8 +608,10 @@
 
         /// <summary>
         /// Copies text first, then the fill, choosing the copy method from the source fill type.
+        /// A source without a visible fill leaves the destination without one, whatever its type.
         /// Gradient, texture, pattern and picture fills each have their own handler. Any other
-        /// type, such as solid, only copies the fore color, and only when its RGB differs.
+        /// type, such as solid, goes through CopyPlainFill, which copies the fore color and, for a
+        /// solid fill, the transparency.
         /// </summary>
         private void SetCell(Shape clShp, Shape clShpSrc)
         {
@@ -623,6 +626,8 @@
                 fcf = fm.ForeColor;
                 ffm = clShp.Fill;
                 ffcf = ffm.ForeColor;
+                // A hidden fill has nothing to reproduce, so its type is not looked at.
+                if (CopyNoFill(fm, ffm)) return;
                 if (fm.Type == MsoFillType.msoFillGradient)
                 {
                     SetCellGradient(clShp, clShpSrc);
@@ -641,10 +646,7 @@
                 }
                 else
                 {
-                    if (ffcf.RGB != fcf.RGB)
-                    {
-                        telteZo.Helpers.FormatHelpers.CopyColor(fcf, ffcf);
-                    }
+                    CopyPlainFill(fm, fcf, ffm, ffcf);
                 }
             }
             catch (Exception ex) { UiHelpers.LogError(ex); }
@@ -659,6 +661,11 @@
 
 
 
+        /// <summary>
+        /// Copies only the plain part of the source fill: no fill, or the fore color together with
+        /// the transparency of a solid fill. The text is not touched, and gradients, textures,
+        /// patterns and pictures are not rebuilt. Errors are swallowed.
+        /// </summary>
         private void SetCellColor(Shape clShp, Shape clShpSrc)
         {
             FillFormat fm = null;
@@ -671,9 +678,9 @@
                 fcf = fm.ForeColor;
                 ffm = clShp.Fill;
                 ffcf = ffm.ForeColor;
-                if (ffcf.RGB != fcf.RGB)
-                {
-                    telteZo.Helpers.FormatHelpers.CopyColor(fcf, ffcf);
+                if (!CopyNoFill(fm, ffm))
+                {
+                    CopyPlainFill(fm, fcf, ffm, ffcf);
                 }
             }
             catch { }
@@ -683,6 +690,48 @@
                 if (ffm != null) Marshal.ReleaseComObject(ffm);
                 if (fcf != null) Marshal.ReleaseComObject(fcf);
                 if (fm != null) Marshal.ReleaseComObject(fm);
+            }
+        }
+
+        /// <summary>
+        /// Hides the destination fill ffm when the source fill fm is hidden, and returns true in
+        /// that case. For a visible source it changes nothing and returns false, so the caller goes
+        /// on to copy the fill. A mixed state counts as visible.
+        /// </summary>
+        private bool CopyNoFill(FillFormat fm, FillFormat ffm)
+        {
+            if (fm.Visible != MsoTriState.msoFalse) return false;
+            if (ffm.Visible != MsoTriState.msoFalse)
+            {
+                ffm.Visible = MsoTriState.msoFalse;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a visible plain fill from fm to ffm, writing each property only when it differs.
+        /// For example, a red source at transparency 0.5 makes an opaque blue cell red at 0.5. The
+        /// COM objects stay owned by the caller.
+        /// </summary>
+        private void CopyPlainFill(FillFormat fm, ColorFormat fcf, FillFormat ffm, ColorFormat ffcf)
+        {
+            // The fill is shown first, so that the colours are compared as they are afterwards.
+            if (ffm.Visible == MsoTriState.msoFalse)
+            {
+                ffm.Visible = MsoTriState.msoTrue;
+            }
+            if (ffcf.RGB != fcf.RGB)
+            {
+                telteZo.Helpers.FormatHelpers.CopyColor(fcf, ffcf);
+            }
+            // Other fill types have no single transparency that would suit a flat colour.
+            if (fm.Type != MsoFillType.msoFillSolid) return;
+            // Transparency is written last, because assigning a colour can reset it. A negative
+            // value is not a usable transparency and leaves the destination as it is.
+            float transparency = fm.Transparency;
+            if (transparency >= 0 && ffm.Transparency != transparency)
+            {
+                ffm.Transparency = transparency;
             }
         }
 
